The lightbulb scrap is silent when handled. Its prefab carries a positional audio source, but the item definition has no pickup or drop sound, so picking up a glass bulb or setting it down gives no audible feedback, to the holder or to anyone nearby. Please give the bulb a light glassy tap when it is picked up and a slightly longer clatter when it is dropped. Players should not need any additional asset files for this. The bulb's registration, rarity and the way other code gets hold of the item must stay as they are.

The prefab gets an `AudioSource` with `playOnAwake` off, and the comment beside it describes fully 3D sound that fades between 1 and 20 metres. So the bulb is already equipped to make noise in the world. What is missing is the noise itself: the item definition fills in `clinkAudios` with an empty array, a tooltip and an icon, but nothing ever assigns a pickup or drop clip. Those two fields on `Item` therefore stay null, and as far as I know the game simply skips the sound when they are.

The fields I want are `grabSFX` and `dropSFX`. The game's own grab and drop handling reads them and plays them through the `AudioSource` on the item's object, so filling them in on the definition should be enough and no playback code is needed in the item behaviour. I leave `clinkAudios` empty. It is a separate array with its own purpose, and putting clips there would not reliably produce a sound at the two moments that matter.

The next question is where the clips come from. Shipping audio files would mean more assets to package, a loader for them, and a decision about what happens when they are absent. Creation already depends on one asset file being on disk, and I don't want a second reason for the bulb to be incomplete. The icon comes from a `CartIcon.CreateLightbulb()` call and not from a file path written here, so building a small resource in code also suits this spot. A glass tap is short and simple enough to synthesise in a few lines.

A pure sine would sound like a beep, so each tap is a sum of three partials at 1, 2.76 and 5.4 times the base pitch. Those ratios are not whole numbers, which is what makes a struck object sound like a solid thing and not a musical note. Each partial decays exponentially, and the higher ones decay faster, so the bright edge goes first and a softer ring remains. A 2 millisecond ramp at the start of every tap keeps the onset from being a hard step.

The grab clip is a single tap at 2200 Hz with a volume of 0.35. The drop clip is three taps: a main hit at 1500 Hz, then two quieter bounces at 0.11 and 0.18 seconds with slightly different pitches. That makes the two actions easy to tell apart by ear. It also keeps the drop the more noticeable one, which seems right for something fragile landing on a floor.

Clipping is the first numeric edge to get right, because overlapping taps are added into the same buffer. The partial levels are 0.55, 0.3 and 0.15, which sum to 1, so one tap can never exceed its own volume. The drop volumes are 0.6, 0.25 and 0.1, giving 0.95 even if every tap peaked together with no decay at all. No limiter or normalising pass is needed. Aliasing is safe as well: the highest partial is 2200 times 5.4, or 11880 Hz, well under half of the 44100 Hz sample rate.

The other edge is the end of the buffer, since a clip cut off while still loud would click. The grab buffer holds 44100 / 5, or 8820 samples, which is 0.2 seconds. With a decay rate of 30 per second, the slowest partial has fallen to exp(-6), about 0.0025, by then, and after the 0.35 volume what remains is under a thousandth of full scale. The drop buffer holds 22050 samples, and its last tap starts at sample 7938, so it has 0.32 seconds to die away.

To compare concretely, take a freshly created definition. Today `grabSFX` and `dropSFX` are both null on it, so there is nothing to play when a player picks the bulb up. Afterwards `grabSFX` is a mono clip of 8820 samples whose first sample is exactly 0, because the ramp starts at zero. At 0.1 seconds its base partial is bounded by 0.35 times 0.55 times exp(-3), roughly 0.0096. On a drop, `dropSFX` plays its main hit at once and the first bounce enters at sample 4851.

Both clips are built once during `Create` and referenced from the definition, which in turn is held by the static `BulbItem`, so they should live as long as the item does. Every bulb shares them, and the cost is about thirty thousand samples computed once at startup. The plugin only calls `Create` when the configured rarity is above zero, so a disabled bulb pays nothing. Enemy drops read the same `BulbItem`, so bulbs obtained that way gain the sounds too, without any work there.

One gameplay consequence deserves attention. The game probably treats a drop sound as noise that enemies can hear, as it does for other scrap, so a dropped bulb may now draw attention where a silent one did not. I think that is the expected behaviour for a glass object and consistent with the rest of the loot, but it should be confirmed in play. How clip creation behaves on a machine running without audio also still has to be checked.

The registration call, the rarity it reads and the order in which `BulbItem` is set before it all stay as they are, so code that compares against `BulbItem` or clears it sees no difference. A test should check that both sounds are set on the definition after creation, that they are two different clips, and that they hold 8820 and 22050 samples. Reading the samples back and asserting that every one lies between -1 and 1 would guard the volumes against later tuning. Beyond that, how the taps actually sound needs a human ear.

@@ -3,7 +3,8 @@
  * on disk. Create assembles a network prefab with a positional audio source, a physics box, an
  * Item definition, a LightbulbItem behaviour and a child scan node. It then stores the Item in
  * BulbItem and hands it to LethalLib's scrap registry with the configured rarity for all level
- * types.
+ * types. The sounds for picking the bulb up and dropping it are synthesised here, so they need no
+ * asset files of their own.
  */
 using System.IO;
 using LethalLib.Modules;
@@ -14,6 +15,17 @@
 
 internal static class LightbulbPrefab {
     internal static Item BulbItem;
+
+    private const int SampleRate = 44100;
+    // A short ramp at the start of each tap avoids a hard step in the waveform.
+    private const float TapAttackSeconds = 0.002f;
+    // Decay of the lowest partial, per second; higher partials use multiples of it.
+    private const float TapDecayRate = 30f;
+    // Partials as multiples of a tap's pitch. The ratios are not whole numbers, so the tap sounds
+    // like struck glass and not like a musical note.
+    private static readonly float[] GlassPartials = { 1f, 2.76f, 5.4f };
+    // The levels sum to 1, so a tap never exceeds its own volume.
+    private static readonly float[] GlassPartialLevels = { 0.55f, 0.3f, 0.15f };
 
     public static void Create() {
         // Without the asset file, BulbItem stays null and no scrap is registered.
@@ -31,6 +43,7 @@
         netObj.AutoObjectParentSync = false;
         netObj.DontDestroyWithOwner = true;
 
+        // The game plays the item's grab and drop clips through this source.
         var sfx = prefab.AddComponent<AudioSource>();
         sfx.playOnAwake = false;
         // Fully 3D sound that fades linearly between 1 and 20 metres, with no pitch shift from
@@ -78,6 +91,9 @@
         props.spawnPositionTypes = new System.Collections.Generic.List<ItemGroup>();
         props.toolTips = new[] { "Use for health: [LMB] after upgrade" };
         props.itemIcon = CartIcon.CreateLightbulb();
+        // Built once here and shared by every bulb through the Item.
+        props.grabSFX = CreateGrabClip();
+        props.dropSFX = CreateDropClip();
         props.spawnPrefab = prefab;
 
         // The behaviour and the Item point at each other: props.spawnPrefab is this prefab and
@@ -109,4 +125,44 @@
         BulbItem = props;
         LethalLib.Modules.Items.RegisterScrap(props, CartConfig.LightbulbRarity.Value, Levels.LevelTypes.All);
     }
+
+    // A single light tap, 0.2 seconds long.
+    private static AudioClip CreateGrabClip() {
+        var samples = new float[SampleRate / 5];
+        AddGlassTap(samples, 0f, 2200f, 0.35f);
+        return ToClip("LethalGoHomeLightbulbGrab", samples);
+    }
+
+    // A main hit followed by two quieter bounces, 0.5 seconds long. The volumes sum to less than 1,
+    // so the overlapping taps cannot clip.
+    private static AudioClip CreateDropClip() {
+        var samples = new float[SampleRate / 2];
+        AddGlassTap(samples, 0f, 1500f, 0.6f);
+        AddGlassTap(samples, 0.11f, 1650f, 0.25f);
+        AddGlassTap(samples, 0.18f, 1600f, 0.1f);
+        return ToClip("LethalGoHomeLightbulbDrop", samples);
+    }
+
+    // Mixes one decaying tap into the buffer, from startSeconds to the end of the buffer.
+    private static void AddGlassTap(float[] samples, float startSeconds, float pitch, float volume) {
+        int start = Mathf.RoundToInt(startSeconds * SampleRate);
+        for (int i = start; i < samples.Length; i++) {
+            float t = (i - start) / (float)SampleRate;
+            float value = 0f;
+            for (int p = 0; p < GlassPartials.Length; p++) {
+                // Higher partials die away sooner, leaving a softer ring behind.
+                float decay = Mathf.Exp(-t * TapDecayRate * (p + 1));
+                float wave = Mathf.Sin(2f * Mathf.PI * pitch * GlassPartials[p] * t);
+                value += wave * decay * GlassPartialLevels[p];
+            }
+            samples[i] += value * volume * Mathf.Clamp01(t / TapAttackSeconds);
+        }
+    }
+
+    private static AudioClip ToClip(string name, float[] samples) {
+        // One channel, held in memory and not streamed.
+        var clip = AudioClip.Create(name, samples.Length, 1, SampleRate, false);
+        clip.SetData(samples, 0);
+        return clip;
+    }
 }
